The declining balance depreciation function accepts an optional factor, but does not always respect it. When the asset life is two periods or less, the factor is ignored and the whole depreciable amount is charged at once. When the factor is larger than the life, later periods can show a charge although the first already took everything.

Please make the factor count for every life and every size. Once the first period has written the asset off, any later period, including a fractional one within a very short life, should return zero. Other results must stay as they are.

The calculation sits in `TestOneE`, which receives `DF`, `actualRangeValue`, `actual_Ceils`, `cols` and `DF_Supplied`. From the arithmetic these act as cost, salvage value, life, period and factor. `Evaluate` starts the factor at 2 through `mode`, looks for another argument when `FArgCount` is above 4, and passes the result along as the last parameter. So the factor does reach the calculation; the trouble is what happens to it there.

The first three branches never look at `DF_Supplied`. A life below 2 returns `DF - actualRangeValue` whatever the period is. A life of exactly 2 returns zero for a period above 1 and `DF - actualRangeValue` otherwise. Those shortcuts match a factor of 2, because then the rate per period, factor divided by life, is at least 100% for any life up to 2. With a smaller factor they can be wrong.

Take a cost of 1000, a salvage value of 100, a life of 2 and a factor of 1. The present lines give 900 for period 1 and 0 for period 2, the same as if no factor had been typed. With the factor applied, period 1 is the smaller of 1000 * 1 / 2 and 900, which is 500. For period 2, `q` is 0.5, `term1` is 250 and `diff` is -150, so the result is 250. These are the figures the general formula already produces once the shortcuts no longer catch the case.

The opposite end fails in a different way. If the factor is larger than the life, `q` is negative and the powers of it alternate in sign. With a cost of 1000, no salvage value, a life of 3 and a factor of 4, period 1 gives 1000, so nothing remains. Period 3 nevertheless gives about 111.11: `term1` is about 148.15 and `diff` is about 37.04. Period 2 comes out as 0 only because a negative `term1` is turned into zero at the end. The wanted answer for both later periods is 0.

Both failures have one cause: the code tests the life against the constant 2 where it should test it against the factor. The asset is written off in the first period whenever the factor is at least the life. With the default of 2 that is the familiar "life of 2 or less", so the constant was a special case of a rule that can be stated in general. I put that rule in a small predicate, `WrittenOffInFirstPeriod`, and let `Evaluate` return 0 on it, right beside the existing early zero for a cost of 0.

With that in place `TestOneE` needs only two cases. A period of 1 or less takes the existing `Math.Min` of the factor-based charge and the amount above salvage, now for every life. Anything later goes to the power formula, which is only reached when the factor is below the life. I considered clamping `q` to zero instead, but that would leave the three shortcut branches in place, and those are what ignore the factor for short lives. I also considered passing in a precomputed rate. That would change the order of the multiplications and divisions and could shift the last digits of results that are correct today, so I keep the expressions as they stand.

Formulas without a factor need a careful look, since they are probably the most common. For a life of 2 or less and a period of at most 1, `DF * 2 / actual_Ceils` is at least `DF`, so with a salvage value of zero or more the minimum is still `DF - actualRangeValue`. For a life of exactly 2 and a later period the answer is still 0. For a life above 2 the same two expressions run as before.

There is one visible difference without a factor. When the life lies between 1 and 2, a fractional period above 1 is allowed, because `Evaluate` only rejects a period greater than the life. With a cost of 1000, a salvage value of 100 and a life and period of 1.5, the present code returns 900, the same full amount it already returns for period 1. The new code returns 0, which agrees with how a life of exactly 2 is treated. The request asks for this explicitly, so I take it as intended.

Fractional periods also matter when the factor exceeds the life, because a negative `q` raised to a fractional power is not a number. Today that slips through the final comparison and ends up as 0. After the change `q` is positive whenever the formula is reached, so the case no longer arises and the zero comes from the predicate instead.

I leave one oddity alone. If the salvage value is higher than the cost, the first period gives a negative number, while later periods are cut off at zero. The `Math.Min` expression already behaves like that for longer lives, and the short lives keep doing the same here. It has nothing to do with the factor, so it deserves its own decision.

A test should pin the two-period example with factor 1 at 500 and 250. With factor 1.5 the charges should be 750 and 150, which also shows the salvage limit working, since together they make 900. It should check that a factor of 4 over a life of 3 gives 1000 and then 0 for periods 2, 2.5 and 3, and that a factor equal to the life behaves the same way. Finally, a handful of default cases, with a life of 1, 2 and 10, should confirm that formulas without a factor keep their values, plus the 1.5 case returning 0.

@@ -53,6 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// Declining balance depreciation. Every period charges factor / life of the value that is still left,
+    /// and the value never goes below the salvage value.
+    /// </summary>
+    /// <remarks>
+    /// The factor is optional and applies to any life. When it is equal to or bigger than the life,
+    /// everything is charged in the first period and the periods after it are 0.
+    /// </remarks>
     internal sealed class ThreeSettings : IconLoader
     {
         #region Constructor
@@ -64,6 +72,7 @@
 
         internal override object Evaluate(TParsedTokenList MouseOut, TFormulaCellContext ExtraValue, TRangeAggregator Pools, TEvalState RightSideInteractions, TEvaluationId MappedType)
         {
+            // Factor used when the formula doesn't supply one: double declining balance.
             double mode = 2d;
             if (base.FArgCount > 4)
             {
@@ -79,22 +88,27 @@
             if (DF < 0) return TFlxFormulaErrorValue.ErrNum;
             if (ratio > actualCount) return TFlxFormulaErrorValue.ErrNum;
             if (DF == 0) return 0;
+            if (WrittenOffInFirstPeriod(actualCount, ratio, mode)) return 0;
 
             return TestOneE(DF, matchAll, actualCount, ratio, mode);
         }
 
+        /// <summary>
+        /// Returns the charge for one period. Periods for which <see cref="WrittenOffInFirstPeriod"/> is true
+        /// must be handled before calling this method.
+        /// </summary>
+        /// <param name="DF">Initial cost.</param>
+        /// <param name="actualRangeValue">Salvage value.</param>
+        /// <param name="actual_Ceils">Life, in periods.</param>
+        /// <param name="cols">Period to calculate. It can be fractional.</param>
+        /// <param name="DF_Supplied">Factor.</param>
         private static object TestOneE(double DF, double actualRangeValue, double actual_Ceils, double cols, double DF_Supplied)
         {
-            if (actual_Ceils < 2)
-                return (DF - actualRangeValue);
-            else
-                if (actual_Ceils == 2 && cols > 1) return 0;
-                else
-                    if (actual_Ceils == 2)
-                        return (DF - actualRangeValue);
-                    else
-                        if (cols <= 1) return Math.Min(DF * DF_Supplied / actual_Ceils, DF - actualRangeValue);
+            // The first charge depends on the factor for any life, but it can't take more than what is above the salvage value.
+            if (cols <= 1)
+                return Math.Min(DF * DF_Supplied / actual_Ceils, DF - actualRangeValue);
 
+            // The factor is smaller than the life here, so q is positive and can be raised to a fractional period.
             double q = (actual_Ceils - DF_Supplied) / actual_Ceils;
             double term1 = DF_Supplied * DF / actual_Ceils * Math.Pow(q, cols - 1);
             double diff = -DF * Math.Pow(q, cols) + actualRangeValue;
@@ -102,5 +116,18 @@
                 term1 -= diff;
             return (term1 >= 0) ? (object)term1 : 0;
         }
+
+        /// <summary>
+        /// Returns true if the period comes after the first one, and the first one already charged everything.
+        /// This happens when the rate (factor / life) is 100% or more.
+        /// </summary>
+        /// <param name="life">Life, in periods.</param>
+        /// <param name="period">Period to calculate. It can be fractional.</param>
+        /// <param name="factor">Factor.</param>
+        private static bool WrittenOffInFirstPeriod(double life, double period, double factor)
+        {
+            if (period <= 1) return false;
+            return factor >= life;
+        }
     }
 }
